The settings test proves that settings come back after one save, but only in the one case where the program starts with no gps.ini and the user changes everything. It never checks the first-start state it starts from. It also never checks that a run which loads saved settings and simply exits writes them back intact. A settings file that reads fine but rewrites itself wrongly, for example losing the time zone or the port, would go unnoticed until the user's second restart. The tests should pin down both the starting point and that a later save round-trips correctly.

Today the first fact starts the program once in a fresh directory. That run sets the port, rate, sv, time zone, author, document and server fields, clicks the three toggles, confirms with _buttsetting and exits. A second run then checks every value. This proves that the program writes the values from the controls and reads them back. It does not prove that a file the program read itself is written out the same way again. That is the path a real user takes on every later exit.

A save-load-save chain has its own ways to fail. A combo box filled from the file may end up with a different SelectedIndex than it came from. A zone string such as "+09.00" may be parsed into a number and printed back as "9" or "+9.00". A loaded check box may not be copied back into the field that the writer uses. None of these shows after one restart. All of them show after two. So I want a fact that saves the full set of changes, runs a second time touching nothing and only exiting, and then checks in a third run that the same values are still there.

I considered having the middle run change the settings again, so the test would also cover overwriting an existing gps.ini. After a save, though, the second run starts with _pansetting hidden. I would have to drive controls that are probably not reachable in the normal way there. An exit-only middle run avoids that. It also matches the everyday case more closely: the user opens the program, works, and closes it.

The middle run needs an answer, because exit asks for confirmation when nothing is being tracked. The exit test shows the text is " Confirmation|Sure to close Chikyu?". So the middle run sets r.Answer to "Yes" before clicking _mnuexit, and then asserts that LastDialog is that confirmation. That confirms the run really went through the guarded exit rather than closing some other way. The third run repeats the assertions of the existing second run: panel hidden, COM3, 9600, sv index 1, "+09.00", "Kim", "trip", "photos.example", the two check boxes and imperial checked, and metric unchecked. Afterwards run.Dialogs must be empty, as in the existing fact.

The second weakness is in the existing fact itself. Its comment says each toggle "goes from its first-start state to checked". It also relies on the clicks toggling the controls on. Nothing checks that claim. If a first start ever came up with _chkampm already checked, the click would uncheck it, and the later Assert.True would fail with a confusing message about the restart rather than about the first start. I will add assertions at the top of the first run. gps.ini must not exist, _pansetting must be visible, and _chkampm, _chktokyo and _mnuimperial must all be unchecked. That the panel shows at a first start is probably so: the header describes the restarted run as the one with the panel hidden, as a contrast. The exit test also clicks _buttsetting early in a fresh run, after only opening and feeding the GPS, which suggests the panel is in view then. I leave _mnumetric out of these checks, because nothing in the file states its first-start value.

Between the two runs of the existing fact I will also assert that gps.ini now exists in ProgramRun.Dir. If the second run then fails, it is clear whether nothing was written or the file was read back wrongly. The exit test already uses the same Path.Combine(ProgramRun.Dir, "gps.ini") form, so this adds no new helper.

As an example, take the time zone typed as "+09.00". Today the only claim is that after one write and one read the text box again shows "+09.00". With the new fact, the third run must show "+09.00" after the middle run has loaded it and written it out a second time. A writer that normalised it to "+9.00" passes today and fails under the new fact. For the port, index 2 reads back as "COM3" today. The new fact requires it to still read "COM3" after a second save driven by the loaded state rather than by a SelectedIndex the test set.

I would like the change-and-check blocks shared between the two facts. But the type of the lambda parameter in ProgramRun.Start is not named anywhere in this file, so a helper would need a signature I cannot state with certainty. I will write the blocks out in the new fact in the same style as the existing one. The header comment also has to be rewritten. It should say that the first run finds the first-start state and that a later exit-only run must write the loaded settings back unchanged. Otherwise it would describe less than the file tests.

Nothing existing is loosened. Every current assertion stays, and the exit test is untouched. The new fact relies on the harness giving each fact its own directory, while successive Start calls within one fact share it. The existing fact already depends on that sharing for its restart.

@@ -1,9 +1,10 @@
 /*
- * Checks that settings survive a restart and that exit is guarded. One run changes the settings,
- * confirms them with _buttsetting and exits from the menu; the next run must show them with the
- * panel hidden and no dialog. The exit test shows that active tracking blocks exit and that No
- * keeps the window without writing gps.ini. It also shows that Yes writes gps.ini and records the
- * exe path.
+ * Checks that settings survive a restart and that exit is guarded. One run finds the first-start
+ * state, changes the settings, confirms them with _buttsetting and exits from the menu; the next
+ * run must show them with the panel hidden and no dialog. A later run that changes nothing and
+ * only exits must write the loaded settings back unchanged. The exit test shows that active
+ * tracking blocks exit and that No keeps the window without writing gps.ini. It also shows that
+ * Yes writes gps.ini and records the exe path.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 	[Fact]
 	public void SettingsSavedOnExitComeBackAtTheNextStart() {
 		ProgramRun.Start(r => {
+			// Nothing is saved yet, so the panel is shown and none of the toggles is checked.
+			Assert.False(File.Exists(Path.Combine(ProgramRun.Dir, "gps.ini")));
+			Assert.True(r.Get<Panel>("_pansetting").Visible);
+			Assert.False(r.Get<CheckBox>("_chkampm").Checked);
+			Assert.False(r.Get<CheckBox>("_chktokyo").Checked);
+			Assert.False(r.Get<MenuItem>("_mnuimperial").Checked);
 			r.Get<ComboBox>("_cmbgpsport").SelectedIndex = 2;
 			r.Get<ComboBox>("_cmbgpsrate").SelectedIndex = 1;
 			r.Get<ComboBox>("_cmbsv").SelectedIndex = 1;
@@ -30,9 +37,51 @@
 			r.Click("_buttsetting");
 			r.Click("_mnuexit");
 		});
+		Assert.True(File.Exists(Path.Combine(ProgramRun.Dir, "gps.ini")));
 		ProgramRun run = ProgramRun.Start(r => {
 			Assert.False(r.Get<Panel>("_pansetting").Visible);
 			// Port index 2 is COM3 and rate index 1 is 9600.
+			Assert.Equal("COM3", r.Get<ComboBox>("_cmbgpsport").Text);
+			Assert.Equal("9600", r.Get<ComboBox>("_cmbgpsrate").Text);
+			Assert.Equal(1, r.Get<ComboBox>("_cmbsv").SelectedIndex);
+			Assert.Equal("+09.00", r.Get<TextBox>("_txtzt").Text);
+			Assert.Equal("Kim", r.Get<TextBox>("_txtauthor").Text);
+			Assert.Equal("trip", r.Get<TextBox>("_txtdocument").Text);
+			Assert.Equal("photos.example", r.Get<TextBox>("_txtserver").Text);
+			Assert.True(r.Get<CheckBox>("_chkampm").Checked);
+			Assert.True(r.Get<CheckBox>("_chktokyo").Checked);
+			Assert.True(r.Get<MenuItem>("_mnuimperial").Checked);
+			Assert.False(r.Get<MenuItem>("_mnumetric").Checked);
+		});
+		Assert.Empty(run.Dialogs);
+	}
+
+	[Fact]
+	public void SettingsLoadedAtStartAreWrittenBackUnchangedOnTheNextExit() {
+		ProgramRun.Start(r => {
+			r.Get<ComboBox>("_cmbgpsport").SelectedIndex = 2;
+			r.Get<ComboBox>("_cmbgpsrate").SelectedIndex = 1;
+			r.Get<ComboBox>("_cmbsv").SelectedIndex = 1;
+			r.Get<TextBox>("_txtzt").Text = "+09.00";
+			r.Get<TextBox>("_txtauthor").Text = "Kim";
+			r.Get<TextBox>("_txtdocument").Text = "trip";
+			r.Get<TextBox>("_txtserver").Text = "photos.example";
+			r.Click("_chkampm");
+			r.Click("_chktokyo");
+			r.Click("_mnuimperial");
+			r.Answer = said => "Yes";
+			r.Click("_buttsetting");
+			r.Click("_mnuexit");
+		});
+		// This run touches no setting and only exits, so gps.ini is written again from what was
+		// loaded at the start.
+		ProgramRun.Start(r => {
+			r.Answer = said => "Yes";
+			r.Click("_mnuexit");
+			Assert.Equal(" Confirmation|Sure to close Chikyu?", r.LastDialog);
+		});
+		ProgramRun run = ProgramRun.Start(r => {
+			Assert.False(r.Get<Panel>("_pansetting").Visible);
 			Assert.Equal("COM3", r.Get<ComboBox>("_cmbgpsport").Text);
 			Assert.Equal("9600", r.Get<ComboBox>("_cmbgpsrate").Text);
 			Assert.Equal(1, r.Get<ComboBox>("_cmbsv").SelectedIndex);
